The DLL watching for web site projects chooses its folder once, when the monitor is created, and never revisits it. If the Bin folder is deleted and later recreated, DLLs copied into the new one go unreported. If Bin is missing at first, DLLs anywhere in the project keep being reported even after Bin appears. Reference state then depends on what was on disk at start-up.

DLL reporting should follow Bin as it is created, deleted or renamed: only Bin while it exists, the whole project folder while it does not. The notifications for the Bin folder itself should stay.

The DLL watcher gets its path from a single Directory.Exists check on ProjectBinFolderPath. If Bin is there, binWatcher points at it; otherwise it points at ProjectFolderPath and, with IncludeSubdirectories on, covers everything below. After that, Path is never touched again. The comment beside it says as much: the path is never moved if Bin appears or disappears later. So a decision that depends on a changing disk is made exactly once.

A second watcher, binFolderExistanceWatcher, already looks for an entry named Bin directly in the project folder. Its Created, Deleted and Renamed events go to the same handlers as the DLL watcher, so all they do is report the folder path with Added, Removed or Changed. The monitor therefore learns at the right moment that Bin has come or gone, tells its subscribers, and does nothing about its own DLL watcher. That is the gap I want to close.

The more damaging case is Bin existing at the start. A FileSystemWatcher holds an open handle on its directory. When that directory is deleted, the watcher reports an error and stops; it does not pick up a new directory with the same name. Cleaning a site and rebuilding it is an ordinary sequence, and after it the monitor is deaf to DLLs in Bin for the rest of its life.

Take a project at C:\Site with a Bin folder. The folder is deleted, created again, and then Controls.dll is copied in. With the present lines subscribers get Removed for C:\Site\Bin, then Added for C:\Site\Bin, and nothing for the DLL. With the new lines the folder's return moves the watcher onto the new directory, so the copy is also reported as Added for C:\Site\Bin\Controls.dll, probably followed by one or more Changed events while the file is being written.

The opposite case is milder but still wrong. Suppose C:\Site has no Bin when the monitor is built, so the watcher covers all of C:\Site. Bin is then created, and later something writes C:\Site\packages\Tool.dll. Today that is reported as Added, although the same write is ignored if Bin happened to exist at start-up. Afterwards it is not reported, because the watcher has moved into Bin. A caller can notice this difference, and it is the one the task asks for.

Renaming needs the same care. If Bin becomes Bin_old, the open handle follows the renamed directory, while the watcher goes on composing paths from its old Path. A DLL changed in Bin_old can then be announced as if it were still in Bin. A rename in either direction reaches the folder watcher, since its filter matches on the old or the new name, so one handler that looks at the disk again deals with both.

One alternative is always to watch the whole project folder and drop events outside Bin. That needs no moving, but it puts every DLL write in the project through one buffer and needs path comparison in each handler. The present code deliberately narrows to Bin when it can, and I would rather keep that. Another alternative is to build a fresh FileSystemWatcher each time. I prefer to keep the one instance in binWatcher: its handlers, filter and subdirectory setting are attached once, and whatever cleans that field up elsewhere, which I have yet to check, keeps holding the right object.

The core is a small method, RetargetBinWatcher, which tries the Bin folder and falls back to the project folder. It asks the disk and does not trust the kind of event, so a Created that arrives late, after Bin has gone again, still settles on the right folder. The step that starts the watcher turns EnableRaisingEvents off before setting Path and on again afterwards. The off step matters when the path text is unchanged, because assigning an equal Path does not reopen the directory, and that is exactly the situation after Bin is deleted and recreated.

Folder events arrive on thread-pool threads and can overlap, so the move happens under a lock. Subscribers are notified outside it, because running unknown handlers while holding a lock invites deadlocks. I also read the two folder paths into fields up front. The project wrapper probably reaches into automation objects, and I do not want background threads querying those.

The order inside the folder handlers is deliberate: move first, then notify. A file copied into Bin before the watcher has moved is already on disk when the subscriber hears that Bin was added, so a subscriber that looks at the folder finds it. A file copied after the move gets its own event. Notifying first would leave a window in which a DLL is neither on disk when the subscriber looks nor seen by the watcher. The reported values stay as they are: the event's FullPath with Added, Removed or Changed.

There is a similar small window at start-up. Today the folder watcher is enabled after the Bin check and before its handlers are attached, so a Bin created in between is missed. In the new arrangement its handlers are attached, it is enabled, and only then does RetargetBinWatcher make its first choice. Whatever happens before that choice is covered by the check, and whatever happens after it by an event.

Failures need thought because an unhandled exception on a thread-pool thread can bring down the host. The folder can vanish between Directory.Exists and the assignment to Path, which gives an ArgumentException, or before the watcher opens it, which gives a FileNotFoundException. Both count as the folder being missing, so the fallback takes over. A folder event that comes in after the watcher has been disposed would raise ObjectDisposedException when it is restarted, and that one is simply ignored. During construction, a missing project folder still fails, because binFolderExistanceWatcher.Path is assigned that folder directly and rejects it.

For callers, WebCommandStateResolver creates the monitor from a project and nothing else, and that keeps working unchanged. Subscribers may now be told about DLLs they previously missed, and they stop hearing about DLLs outside Bin once Bin exists. Since reference information already includes plain DLL paths, I expect no subscriber to need changes, though the consumers are worth a quick look for anything that relied on the wider reporting.

Tests should run against a real temporary folder with a stub project, waiting on events with a timeout. One should start with Bin, delete and recreate it, wait for the folder's Added, then write a DLL and expect Added with its full path. One should start without Bin, see a DLL outside Bin reported, create Bin, and then expect silence for another DLL outside it. One should rename Bin away and back and check that later DLL events carry the true path. Each should also check that the folder's own notification still arrives with the kind it has today.

@@ -2,7 +2,8 @@
  * Raises ReferencesChanged whenever the references of a web site project may have changed. It
  * turns file system activity and web site automation events into a path, URL or name plus a
  * ReferenceChange kind. The constructor first sets up three FileSystemWatcher instances: one for
- * DLLs, one for the Bin folder itself and one for web.config. It then passes the project's
+ * DLLs, one for the Bin folder itself and one for web.config. The DLL watcher is moved whenever
+ * the Bin folder comes or goes. The constructor then passes the project's
  * automation object, cast to VSWebSite, to TrySubscribeToWebSiteEvents; that cast yields null when
  * the object is not a VSWebSite. Every handler shown here funnels into OnAssembliesChanged, the
  * one place the event is raised.
@@ -24,6 +25,15 @@
         private FileSystemWatcher webConfigWatcher;
         private FileSystemWatcher binWatcher;
         private FileSystemWatcher binFolderExistanceWatcher;
+        /// <summary>
+        /// Serializes moving binWatcher, because folder events arrive on thread-pool threads.
+        /// </summary>
+        private readonly object binWatcherLock = new object();
+        /// <summary>
+        /// Folder paths read from the project once, so that watcher threads need not query it.
+        /// </summary>
+        private string binFolderPath;
+        private string projectFolderPath;
 
         public WebSiteProjectReferenceMonitor(IProjectWrap project)
         {
@@ -57,22 +67,12 @@
         private void SubscribeToFileEvents(IProjectWrap project)
         {
             this.binWatcher = new FileSystemWatcher();
-            // If Bin does not exist yet, the watcher covers the whole project folder with
-            // subdirectories. DLLs placed in a Bin created later are therefore still seen, along
-            // with DLLs anywhere else in the project.
-            if (Directory.Exists(project.ProjectBinFolderPath))
-            {
-                this.binWatcher.Path = project.ProjectBinFolderPath;
-            }
-            else
-            {
-                this.binWatcher.Path = project.ProjectFolderPath;
-            }
-            // Only names matching *.dll are reported, and the path chosen above is never moved if
-            // Bin appears or disappears later.
+            this.binFolderPath = project.ProjectBinFolderPath;
+            this.projectFolderPath = project.ProjectFolderPath;
+            // Only names matching *.dll are reported. RetargetBinWatcher chooses the path and
+            // starts the watcher once the Bin folder itself is being watched.
             this.binWatcher.Filter = "*.dll";
             this.binWatcher.IncludeSubdirectories = true;
-            this.binWatcher.EnableRaisingEvents = true;
             this.binWatcher.Changed += new FileSystemEventHandler(BinWatcher_Changed);
             this.binWatcher.Created += new FileSystemEventHandler(BinWatcher_Created);
             this.binWatcher.Deleted += new FileSystemEventHandler(BinWatcher_Deleted);
@@ -85,10 +85,14 @@
             this.binFolderExistanceWatcher = new FileSystemWatcher();
             this.binFolderExistanceWatcher.Path = project.ProjectFolderPath;
             this.binFolderExistanceWatcher.Filter = "Bin";
+            this.binFolderExistanceWatcher.Created += new FileSystemEventHandler(this.BinFolderWatcher_Created);
+            this.binFolderExistanceWatcher.Deleted += new FileSystemEventHandler(this.BinFolderWatcher_Deleted);
+            this.binFolderExistanceWatcher.Renamed += new RenamedEventHandler(this.BinFolderWatcher_Renamed);
             this.binFolderExistanceWatcher.EnableRaisingEvents = true;
-            this.binFolderExistanceWatcher.Created += new FileSystemEventHandler(this.BinWatcher_Created);
-            this.binFolderExistanceWatcher.Deleted += new FileSystemEventHandler(this.BinWatcher_Deleted);
-            this.binFolderExistanceWatcher.Renamed += new RenamedEventHandler(this.BinWatcher_Changed);
+
+            // The first choice of folder comes after the line above, so a Bin that appears or
+            // disappears meanwhile is noticed either by the check or by an event.
+            this.RetargetBinWatcher();
 
             // EnableRaisingEvents is turned on only after all handlers are attached. Created and
             // Renamed are reported as Changed rather than Added, while Deleted is reported as
@@ -101,6 +105,54 @@
             this.webConfigWatcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Points binWatcher at the Bin folder, or at the whole project folder while Bin is missing.
+        /// </summary>
+        private void RetargetBinWatcher()
+        {
+            lock (this.binWatcherLock)
+            {
+                // The disk decides, not the kind of event, so late folder events do no harm.
+                if (!this.TryWatchForAssemblies(this.binFolderPath))
+                {
+                    this.TryWatchForAssemblies(this.projectFolderPath);
+                }
+            }
+        }
+
+        private bool TryWatchForAssemblies(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Stopping first matters even if the path text stays the same: the watcher may
+                // still be tied to a deleted or renamed folder, and an equal Path is not reopened.
+                this.binWatcher.EnableRaisingEvents = false;
+                this.binWatcher.Path = folderPath;
+                this.binWatcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder went away before Path was set.
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                // The folder went away before the watcher could open it.
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A late folder event arrived after the watcher was disposed.
+                return false;
+            }
+        }
+
         private void WebSiteMiscEvents_OnAfterFolderRefresh(object folderBeingRefreshed)
         {
             // The refreshed folder is passed on as its ToString text.
@@ -150,6 +202,27 @@
             this.OnAssembliesChanged(e.FullPath, ReferenceChange.Removed);
         }
 
+        private void BinFolderWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            // The watcher is moved before subscribers are told. A DLL copied earlier is then
+            // already on disk when they look, and a later one raises its own event.
+            this.RetargetBinWatcher();
+            this.OnAssembliesChanged(e.FullPath, ReferenceChange.Added);
+        }
+
+        private void BinFolderWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            this.RetargetBinWatcher();
+            this.OnAssembliesChanged(e.FullPath, ReferenceChange.Removed);
+        }
+
+        private void BinFolderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Raised for renames to Bin as well as away from it.
+            this.RetargetBinWatcher();
+            this.OnAssembliesChanged(e.FullPath, ReferenceChange.Changed);
+        }
+
         private void WebConfigWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             this.OnAssembliesChanged(e.FullPath, ReferenceChange.Changed);
